Code that reads a module definition cannot ask which implementation details the document actually gives. Reading ImplementedIn on a ModuleDef, or Assembly, ProgId or ClassId on an ImplementedIn, creates an empty object when nothing is there. The answer is therefore never null, and merely looking leaves an empty element to be written on the next save.

Callers should be able to find out, through the normal property surface, whether the implementation section and each of its three entries is present, without altering the definition. The existing properties must keep behaving as they do, and the XML format must not change.

The properties in question are lazy. When the backing field is null, the Assembly getter stores a new Assembly in __Assembly and returns it, and ProgId and ClassId do the same with their own fields. ImplementedIn on ModuleDef follows the same pattern, and its comment says that a null assigned there lasts only until the next get replaces it with a fresh empty object. That suits code that fills in a definition, because it can write through the property without checking first.

It suits code that inspects a definition much less. Assembly, ProgId and ClassId are separate entries, so a consumer probably wants to know which of them it has been given before deciding how to load the module. A comparison of any of these properties with null is always false. The program obtains its ModuleDef by deserializing a configuration stream, so the difference between an entry that was in the document and one that was not is real information, and the getters erase it at the moment someone asks.

Take a document whose ImplementedIn holds only a ProgId. After loading, __ProgId is set while __Assembly and __ClassId are null. Today, testing Assembly against null yields a new empty Assembly and the answer "not null", and from then on __Assembly is set, so saving the definition writes an Assembly element the document never had. With the new members, HasProgId gives true, HasAssembly and HasClassId give false, and both null fields are still null afterwards.

The second case is a document with no ImplementedIn at all. HasImplementedIn gives false and __ImplementedIn stays null. This one has to exist on ModuleDef as well, because asking for ImplementedIn.HasAssembly goes through the lazy getter and would create the parent just to learn that it is empty. A caller that wants no side effect checks HasImplementedIn first and only then looks inside. Without the check it still gets a correct false for the child, but it leaves an empty parent behind.

I could make the getters return null instead, but the header comment promises that callers never get null from them, and any code that writes through the property would start to fail. Callers could also test the double-underscore fields, which are public, but those are there for the serializer, while the properties are what code callers are meant to use. A read-only boolean beside each property keeps that division and leaves every present result alone.

The name needs a little care. XmlSerializer gives special meaning to a bool member named after another member with Specified on the end, so I stay away from that suffix and use a Has prefix, which carries no such meaning. The new properties have no setter, and I mark them XmlIgnore like their neighbours, so they add nothing to the XML and documents read and write as before.

The meaning I settle on is that the object is held, not that it has useful content. An Assembly created by an earlier read of the property therefore counts as present, even though it is empty. That is the honest answer, since such an object is also what gets written out, and the comments say so. Judging emptiness by looking at the names would be a different question, and it would report an entry as absent that the document does contain. Assigning null to the property turns the answer back to false. The header sentence about every property creating a child also needs a qualification, because the new ones deliberately do not.

A test should deserialize a definition with only a ProgId, check the three answers, serialize it again and confirm that no Assembly or ClassId element appears. It should also check that a fresh ModuleDef reports false for HasImplementedIn twice in a row, that reading ImplementedIn turns it true, and that assigning null turns it false again. The other child groups of ModuleDef stay outside this work, since the choice among implementation entries is where presence matters most.

@@ -6,7 +6,8 @@
  * type. In every class the serializer works only through the public double-underscore fields,
  * whose attributes fix the XML names, while same-named properties are excluded from serialization
  * and serve code callers. Every property backed by a child element creates an empty child on first
- * read, so callers never get null from it.
+ * read, so callers never get null from it. HasImplementedIn on ModuleDef and the Has properties of
+ * ImplementedIn are different: they only report whether a child is held and never create one.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +118,16 @@
 			// Assigning null is accepted. Serialization then omits the element until the next get
 			// replaces it with a fresh empty object.
 			set{__ImplementedIn = value;}
+		}
+
+		/// <summary>
+		/// True while an ImplementedIn object is held, which is when serialization writes the
+		/// element. Asking creates nothing. Reading ImplementedIn does, so check this first when
+		/// the definition must stay as it was loaded.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasImplementedIn{
+			get{return __ImplementedIn != null;}
 		}
 
 		[System.Xml.Serialization.XmlIgnore()]
@@ -256,6 +267,16 @@
 			set{__Assembly = value;}
 		}
 
+		/// <summary>
+		/// True while an Assembly object is held, without creating one. An empty Assembly left
+		/// behind by an earlier read of the property counts as held, because it is written out
+		/// too.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasAssembly{
+			get{return __Assembly != null;}
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public ProgId ProgId{
 			get{
@@ -266,6 +287,14 @@
 			set{__ProgId = value;}
 		}
 
+		/// <summary>
+		/// True while a ProgId object is held, without creating one; same meaning as HasAssembly.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasProgId{
+			get{return __ProgId != null;}
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		public ClassId ClassId{
 			get{
@@ -274,6 +303,14 @@
 				return __ClassId;
 			}
 			set{__ClassId = value;}
+		}
+
+		/// <summary>
+		/// True while a ClassId object is held, without creating one; same meaning as HasAssembly.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasClassId{
+			get{return __ClassId != null;}
 		}
 	}
 
